Workstations stop launching the shell whenever current.json is missing, corrupt or fails validation, even though current.json.bak next to it still holds a valid pointer. The writer side already treats "unreadable primary, valid backup" as a known state that an operator repairs later. Until that repair, every reader fails. Locating the payload root, resolving the pointer for a MAC address and resolving the shell executable should fall back to the backup when the primary cannot be read. Callers that want to know should be able to tell when the backup was used. A healthy primary must keep winning.

Two reader paths decide what a workstation runs. TryResolvePointerForMac and TryResolveShellExecutable both begin with TryReadPointer. That method reads only current.json and, as its own comment says, never falls back to the backup. If the primary is absent, holds malformed JSON or fails IsValidPointer, both resolvers return false with "pointer_missing", "pointer_invalid" or "pointer_read_failed", and the workstation has nothing to start. TryFindPayloadRoot has the same blind spot. It walks up from the start directory looking only for current.json, so a root that has only current.json.bak is not found at all.

The writer side already expects this state. WriteRepairedPointer requires an unreadable primary and a valid backup, and ReadPointerState seeds the lineage marker from the backup when the primary cannot be read. In a normal update, File.Replace moves the old primary into current.json.bak, so the backup is the last pointer that was live. The first-write path also writes the backup before the primary. A reader that arrives between those two steps sees a backup and no primary, and both files hold the same pointer. In every one of these cases the backup is a validated, previously published routing decision. It is a much better answer for a reader than refusing to run.

I want one shared reader primitive for this: read the primary and, only if that fails, read the backup. TryReadPointer and TryReadBackupPointer must keep their meaning. The gateway manager calls both separately to tell the two files apart, and ReadPointerState depends on TryReadPointer reporting the primary alone. So I leave those two methods untouched and add a public TryReadPointerWithFallback. It takes the payload root and returns the pointer, an out bool backupUsed and a failure reason.

The failure reason matters for compatibility. When both files fail, the method reports the primary's reason and drops the backup's. A caller then sees "pointer_missing", "pointer_invalid" or "pointer_read_failed" from the primary, the same reasons it sees today when there is no usable backup. When the backup is used, the reason is empty, because the call succeeded.

The fallback applies to any primary failure, including "pointer_read_failed". I considered skipping the fallback for read failures, on the idea that a transient lock should not send a workstation to an older release. But TryReadJsonFile has already made three attempts with 150 ms pauses before it reports "_read_failed". A primary that is still locked after that is unlikely to clear the moment the caller gives up. If the share itself is down, the backup read fails the same way and the primary's reason comes through. The cost of the fallback is time: a failing primary and a failing backup each go through their own retries, so a fully unreadable root can take up to about 600 ms of pauses instead of 300 ms.

For TryResolvePointerForMac I keep the existing five-argument signature. It delegates to a new overload that adds out bool backupUsed before failureReason. The two overloads differ in arity, so existing calls bind exactly as before. The six-argument overload reads the default pointer through the fallback, and the override handling after that stays the same. No MAC still returns the default pointer with an empty reason. An invalid MAC or a bad override still returns true with the default pointer and a reason explaining why the override was ignored. A pinned override still replaces the whole pointer.

One consequence follows from that last point. A pinned override now works even when the primary is corrupt, as long as the backup is readable, because resolution no longer stops at the primary. backupUsed stays true in that case. It describes where the default pointer came from, and I document it that way, not as a statement about the pointer that is finally returned. The method's summary currently says failing to read the primary is the only case that returns false. That becomes false, so it now says failing to read both is the only case.

TryResolveShellExecutable gets the same treatment: the old four-argument form delegates to a five-argument overload with out bool backupUsed. Its summary says it uses the primary pointer only and consults no override or backup. I rewrite it to say the primary comes first, the backup is read only when the primary fails, and no override is consulted. The Path.Combine on pointer.Path stays safe because the backup goes through the same TryReadPointerFile and IsValidPointer checks. Its Path has therefore passed IsSafeAppDirectoryName, as the existing comment beside that call says.

There is an edge case here. The backup usually names the previous release, and that app directory may already have been moved away. In that case the result is "app_dir_missing", where today the caller would have received the primary's "pointer_invalid" or similar. I think that is the more useful message: the backup was read and named a directory that no longer exists. Callers that branch on the exact reason should still be checked against this.

TryFindPayloadRoot now accepts a directory that contains either current.json or current.json.bak, which matches the gateway manager's root detection. The search still starts at the start directory and checks at most MaxRootProbeDepth ancestors, and the first directory that matches still wins. There is one subtle shift. A nested directory holding only a stray current.json.bak, below an ancestor holding current.json, now matches first, where today the walk would pass it by. Payload layouts do not nest roots that way, so I accept this.

Two examples show the difference. Take a root whose current.json holds "{ not json" and whose current.json.bak is a schema 2 pointer with Version "2.4.0" and Path "app-2.4.0". Today TryResolveShellExecutable returns false with "pointer_invalid". With the change, it returns the first existing executable under root/app-2.4.0, with backupUsed true and an empty reason. Now take a root with no current.json at all, only current.json.bak, and a start directory of root/app-2.4.0. Today TryFindPayloadRoot checks app-2.4.0, then root, then up to two more ancestors, finds no current.json and returns false. With the change, it returns root at depth 1.

The header comment at the top of the file describes how readers resolve the app directory, so it gets one clause: the two resolvers fall back to the backup when the primary is missing or unreadable. TryReadPointer's own remark that it never falls back stays correct and stays as it is.

Tests should pin several cases. With a corrupt primary and a valid backup, both resolvers succeed with backupUsed true. With both files missing, the reason is "pointer_missing", the same as today. With a valid primary and a backup naming a different version, the primary wins and backupUsed is false. A pinned override should apply on top of a backup-sourced default. Finally, TryFindPayloadRoot should find a root that has only current.json.bak.

@@ -2,7 +2,8 @@
  * Manages a shared payload directory on disk: a primary pointer file and its backup, per-MAC
  * override files, a catalog of immutable release descriptors, a lineage marker and a lock file.
  * Readers resolve the app directory to run with TryReadPointer or TryResolvePointerForMac and then
- * TryResolveShellExecutable. Every JSON read goes through TryReadJsonFile, which retries I/O
+ * TryResolveShellExecutable; the two resolvers fall back to the backup pointer when the primary is
+ * missing or unreadable. Every JSON read goes through TryReadJsonFile, which retries I/O
  * errors, and validation rejects records whose Path is not "app-" plus their version. Writers
  * first call AcquireMutationLock and pass the returned lock to each mutating call, which checks it
  * against the same root. Writes go through WriteJsonAtomically, and VerifyStorageCapabilities
@@ -202,8 +203,9 @@
     }
 
     /// <summary>
-    /// Walks upward to find the directory that contains current.json; any exception from the path
-    /// or the file system ends the search with false.
+    /// Walks upward to find the directory that contains current.json or current.json.bak, so a root
+    /// whose primary is missing is still found; any exception from the path or the file system ends
+    /// the search with false.
     /// </summary>
     public static bool TryFindPayloadRoot(string? startDirectory, out string payloadRoot)
     {
@@ -216,7 +218,8 @@
             // Depth 0 is the start directory itself.
             for (var depth = 0; current != null && depth <= MaxRootProbeDepth; depth++, current = current.Parent)
             {
-                if (File.Exists(Path.Combine(current.FullName, PointerFileName)))
+                if (File.Exists(Path.Combine(current.FullName, PointerFileName)) ||
+                    File.Exists(Path.Combine(current.FullName, PointerBackupFileName)))
                 {
                     payloadRoot = current.FullName;
                     return true;
@@ -240,6 +243,29 @@
     public static bool TryReadBackupPointer(string payloadRoot, out ShellPayloadPointer? pointer, out string failureReason)
     {
         return TryReadPointerFile(GetPointerBackupPath(payloadRoot), out pointer, out failureReason);
+    }
+
+    /// <summary>
+    /// Reads the primary pointer and, only when it cannot be read, the backup; backupUsed says which
+    /// one was returned. When both fail, failureReason keeps the primary's reason, so callers see the
+    /// same "pointer_missing", "pointer_invalid" or "pointer_read_failed" as from TryReadPointer.
+    /// </summary>
+    public static bool TryReadPointerWithFallback(string payloadRoot, out ShellPayloadPointer? pointer,
+        out bool backupUsed, out string failureReason)
+    {
+        backupUsed = false;
+        if (TryReadPointer(payloadRoot, out pointer, out failureReason) && pointer != null)
+            return true;
+        // The backup's own failure reason is dropped so the primary's reason is reported.
+        if (!TryReadBackupPointer(payloadRoot, out var backupPointer, out _) || backupPointer == null)
+        {
+            pointer = null;
+            return false;
+        }
+        pointer = backupPointer;
+        backupUsed = true;
+        failureReason = string.Empty;
+        return true;
     }
 
     /// <summary>
@@ -275,14 +301,25 @@
     }
 
     /// <summary>
-    /// Resolution always starts from the primary pointer; failing to read it is the only case that
-    /// returns false.
+    /// Resolution starts from the primary pointer, or from the backup when the primary cannot be
+    /// read; failing to read both is the only case that returns false.
     /// </summary>
     public static bool TryResolvePointerForMac(string payloadRoot, string? macAddress,
         out ShellPayloadPointer? pointer, out bool overrideApplied, out string failureReason)
     {
+        return TryResolvePointerForMac(payloadRoot, macAddress, out pointer, out overrideApplied,
+            out _, out failureReason);
+    }
+
+    /// <summary>
+    /// backupUsed is true when the default pointer came from the backup; it stays true even when a
+    /// pinned override then replaces that pointer.
+    /// </summary>
+    public static bool TryResolvePointerForMac(string payloadRoot, string? macAddress,
+        out ShellPayloadPointer? pointer, out bool overrideApplied, out bool backupUsed, out string failureReason)
+    {
         overrideApplied = false;
-        if (!TryReadPointer(payloadRoot, out pointer, out failureReason) || pointer == null)
+        if (!TryReadPointerWithFallback(payloadRoot, out pointer, out backupUsed, out failureReason) || pointer == null)
             return false;
         // With no MAC, the default pointer is returned with an empty reason.
         if (string.IsNullOrWhiteSpace(macAddress))
@@ -392,13 +429,23 @@
     }
 
     /// <summary>
-    /// Uses the primary pointer only; no override or backup is consulted. executableNames are tried
-    /// in order, and the first existing file wins.
+    /// Uses the default pointer, primary first and the backup only when the primary cannot be read;
+    /// no override is consulted. executableNames are tried in order, and the first existing file wins.
     /// </summary>
     public static bool TryResolveShellExecutable(string payloadRoot, string[] executableNames, out string shellPath, out string failureReason)
     {
+        return TryResolveShellExecutable(payloadRoot, executableNames, out shellPath, out _, out failureReason);
+    }
+
+    /// <summary>
+    /// backupUsed reports that the app directory came from the backup pointer, which usually names
+    /// the previous release; if that directory is gone the result is "app_dir_missing".
+    /// </summary>
+    public static bool TryResolveShellExecutable(string payloadRoot, string[] executableNames, out string shellPath,
+        out bool backupUsed, out string failureReason)
+    {
         shellPath = string.Empty;
-        if (!TryReadPointer(payloadRoot, out var pointer, out failureReason) || pointer == null)
+        if (!TryReadPointerWithFallback(payloadRoot, out var pointer, out backupUsed, out failureReason) || pointer == null)
             return false;
         // Path passed IsSafeAppDirectoryName during validation, so it names a single directory
         // directly under the root.
